Campaign quest givers are found only by their place string. The rule that campaign N lives at "Campaign" followed by N+1 sits inside IsInCampaign, so every screen that wants a campaign's NPC rebuilds that string itself and scans all profiles. Nothing tells you which campaign a profile belongs to. The registry should answer both directions: the place for a campaign, the campaign for a profile, and the profile (or all profiles) for campaigns. An invalid campaign should give a clear error. Existing place lookups and IsInCampaign must keep their results.

Today the only code that knows how a campaign maps to a place string is the specific-campaign branch of NpcProfile.IsInCampaign. It casts the enum to int and appends campaignNum + 1 to NpcRegistry.CampaignPlace. The rest of the program repeats that rule. The progress screen and the title menu both build CampaignPlace + (i+1).ToString() and pass it to FindProfileByPlace, which scans the whole profile list and compares place strings. So the rule lives in at least three spots, and two of them are outside this registry.

The reverse direction does not exist at all. Given a profile, nothing says which campaign it serves. The only option is to call IsInCampaign once per campaign value until one answers true. Looking a campaign up from its profile is the natural query once the registry is the owner of the mapping, so I want both directions here.

The first piece is a static GetCampaignPlace(CampaignSave.eCampaigns) on NpcRegistry. It produces CampaignPlace + (campaignNum + 1) exactly as IsInCampaign does now. It throws ArgumentOutOfRangeException for any value below zero or at or above COUNT. COUNT is a sentinel, not a campaign, and a string like "Campaign20" for it would be a silent lie. That exception type needs System, so the file gains that import next to System.Collections.Generic.

IsInCampaign then delegates to GetCampaignPlace in its specific branch. The guard stays `campaign < COUNT`, and I add `campaign >= 0` in front, so a negative cast is simply false rather than an exception. Under the old lines, a negative value such as -1 would have compared against "Campaign0". No real campaign produces that, and both callers pass COUNT. For every real campaign value the comparison string is identical, so results do not change. The COUNT branch, StartsWith on CampaignPlace, is untouched, and the doc comment above the method stays accurate.

The second piece is NpcProfile.GetCampaign(), the inverse. It returns COUNT when the place does not start with CampaignPlace. Otherwise it parses the suffix with int.TryParse, subtracts one, and range-checks against COUNT.

Parsing alone is not enough. int.TryParse accepts "02" and "+2" as 2, so a place of "Campaign02" would map to the campaign whose value is 1. Yet IsInCampaign for that campaign compares against "Campaign2" and answers false. To keep the two consistent, GetCampaign only returns the parsed campaign when GetCampaignPlace(campaign) == Place, a round trip. Anything else yields COUNT.

Worked through, a profile with Place "Campaign2" gives GetCampaign() = the campaign whose value is 1, and IsInCampaign of that value is true, before and after. "Campaign02" gives IsInCampaign(COUNT) = true (it still starts with the prefix), IsInCampaign of value 1 = false, and GetCampaign() = COUNT. "Campaign" alone fails TryParse on the empty suffix and gives COUNT. So does a number past the last campaign. "Temple" never passes the prefix test.

The third piece is the lookup from campaign to profile. I could implement GetCampaignProfile as FindProfileByPlace(GetCampaignPlace(campaign)), which is what callers do by hand today. That keeps the linear scan, though. It also inherits a real fragility: LoadProfiles pre-fills COUNT null slots, and a kind missing from the data stays null. FindProfileByPlace reads profile.Place on every entry and would throw on the first null slot before reaching a match.

Instead I build a small table once at the end of LoadProfiles. It is a private static NpcProfile array sized to CampaignSave.eCampaigns.COUNT. It is filled by walking profiles in kind order, skipping null slots, and storing each profile under its GetCampaign() value when that value is below COUNT and the slot is still empty. Keeping the first claimant means the table holds the same profile that FindProfileByPlace returns when every kind is loaded, since that scan also goes in kind order and stops at the first match. A campaign nobody claims stays null, matching FindProfileByPlace's null for no match. The LoadProfiles doc comment gains a sentence saying it also fills this table, so the ordering requirement before lookups is stated for the new calls too.

GetCampaignProfile(campaign) validates the same range as GetCampaignPlace and throws the same exception for COUNT or worse. Otherwise it returns the table entry, possibly null. Alongside it, GetCampaignProfiles() returns a new list of the campaign quest givers in campaign order, leaving out campaigns with no profile. Handing out a fresh list means callers cannot reach into the table. For achievement-style checks that today filter on IsInCampaign(COUNT), this gives a direct list. Those filters also accept oddly numbered places, and the new list deliberately does not, so I am not swapping any caller over here.

What else has to change is small and mostly outside this file. The progress screen and the title menu can later call GetCampaignProfile instead of building strings, but they keep working unchanged. FindProfileByPlace, GetProfile, the stream reading order, the 19-record loop and the quest numbering are not affected. The table is derived from data already read, with no new bytes consumed. Like GetProfile, the new lookups only work after LoadProfiles has run. Before that, the table is null, just as profiles is.

There is one assumption to confirm. The casts (CampaignSave.eCampaigns)index for 0 up to COUNT - 1 assume the campaign enum runs contiguously from zero. IsInCampaign's own `< COUNT` guard and its +1 arithmetic suggest it probably does, but that still has to be checked against the enum's declaration.

A test should pin down several things. GetCampaignPlace of the campaign valued 1 is "Campaign2", and GetCampaignPlace(COUNT) throws ArgumentOutOfRangeException. GetCampaign on profiles placed at "Campaign2", "Campaign02", "Campaign" and "Tavern" gives value 1, COUNT, COUNT and COUNT. For every campaign value, after loading real data, GetCampaignProfile(c) is the same instance as FindProfileByPlace(GetCampaignPlace(c)). GetCampaignProfiles returns those instances in ascending campaign order without nulls. Finally, IsInCampaign keeps its current answers for COUNT and for each real campaign on a few representative places.

@@ -5,6 +5,7 @@
  * numbered from 1 with dungeons, rewards and other text lists. LoadProfiles must run before
  * GetProfile or FindProfileByPlace, since both read the static list it creates.
  */
+using System;
 using System.Collections.Generic;
 
 public class NpcProfile
@@ -36,10 +37,31 @@
     {
         if (campaign < CampaignSave.eCampaigns.COUNT)
         {
-            int campaignNum = (int)campaign;
-            return Place == NpcRegistry.CampaignPlace + (campaignNum + 1);
+            return campaign >= 0 && Place == NpcRegistry.GetCampaignPlace(campaign);
         }
         return Place.StartsWith(NpcRegistry.CampaignPlace);
+    }
+    /// <summary>
+    /// Returns the campaign whose place this profile has, the inverse of NpcRegistry.GetCampaignPlace.
+    /// Only a place that GetCampaignPlace itself produces counts, so "Campaign2" gives the campaign
+    /// whose value is 1, while "Campaign", "Campaign02" or a number past the last campaign give COUNT.
+    /// </summary>
+    public CampaignSave.eCampaigns GetCampaign()
+    {
+        if (!Place.StartsWith(NpcRegistry.CampaignPlace)) return CampaignSave.eCampaigns.COUNT;
+
+        int campaignNum;
+        if (!int.TryParse(Place.Substring(NpcRegistry.CampaignPlace.Length), out campaignNum))
+        {
+            return CampaignSave.eCampaigns.COUNT;
+        }
+
+        int index = campaignNum - 1;
+        if (index < 0 || index >= (int)CampaignSave.eCampaigns.COUNT) return CampaignSave.eCampaigns.COUNT;
+
+        // Round trip so that only the exact spelling IsInCampaign accepts maps to a campaign.
+        CampaignSave.eCampaigns campaign = (CampaignSave.eCampaigns)index;
+        return NpcRegistry.GetCampaignPlace(campaign) == Place ? campaign : CampaignSave.eCampaigns.COUNT;
     }
     public void AddQuest(DungeonInfo2 questArgument)
     {
@@ -65,6 +87,7 @@
 public static class NpcRegistry
 {
     private static List<NpcProfile> profiles;
+    private static NpcProfile[] campaignProfiles;
 
     public static readonly string CampaignPlace = "Campaign";
     public static readonly string TemplePlace = "Temple";
@@ -89,9 +112,50 @@
         return null;
     }
     /// <summary>
+    /// The place of a campaign's quest giver: the campaign prefix followed by the enum's int value
+    /// plus one, so the campaign whose value is 1 lives at "Campaign2". Throws for COUNT or any
+    /// value that is not a campaign.
+    /// </summary>
+    public static string GetCampaignPlace(CampaignSave.eCampaigns campaign)
+    {
+        if (campaign < 0 || campaign >= CampaignSave.eCampaigns.COUNT)
+        {
+            throw new ArgumentOutOfRangeException("campaign", campaign, "Not a campaign: " + campaign);
+        }
+        int campaignNum = (int)campaign;
+        return CampaignPlace + (campaignNum + 1);
+    }
+    /// <summary>
+    /// Returns the profile placed at the campaign's place, or null when no loaded profile has it.
+    /// Throws for COUNT or any value that is not a campaign.
+    /// </summary>
+    public static NpcProfile GetCampaignProfile(CampaignSave.eCampaigns campaign)
+    {
+        if (campaign < 0 || campaign >= CampaignSave.eCampaigns.COUNT)
+        {
+            throw new ArgumentOutOfRangeException("campaign", campaign, "Not a campaign: " + campaign);
+        }
+        return campaignProfiles[(int)campaign];
+    }
+    /// <summary>
+    /// Returns a new list of the campaign quest givers in campaign order. A campaign without a
+    /// loaded profile is left out.
+    /// </summary>
+    public static List<NpcProfile> GetCampaignProfiles()
+    {
+        List<NpcProfile> result = new List<NpcProfile>();
+        foreach (NpcProfile profile in campaignProfiles)
+        {
+            if (profile != null) result.Add(profile);
+        }
+        return result;
+    }
+    /// <summary>
     /// Pre-fills COUNT null slots so each profile lands at its kind's index, whatever order the
     /// records arrive in. A kind read twice keeps the later record, and a kind never read stays
-    /// null. Exactly 19 records are read, the same as NpcKind.COUNT.
+    /// null. Exactly 19 records are read, the same as NpcKind.COUNT. Afterwards the campaign table
+    /// used by GetCampaignProfile and GetCampaignProfiles is filled from the loaded profiles, so
+    /// those also need LoadProfiles to have run.
     /// </summary>
     public static void LoadProfiles(EncryptedBinaryReader dataStream)
     {
@@ -152,6 +216,19 @@
             }
 
             profiles[(int)kind] = profile;
+        }
+
+        // Index the campaign quest givers once, walking the profiles in kind order so that the
+        // first profile claiming a campaign wins, the same one FindProfileByPlace finds first.
+        campaignProfiles = new NpcProfile[(int)CampaignSave.eCampaigns.COUNT];
+        foreach (NpcProfile loaded in profiles)
+        {
+            if (loaded == null) continue;
+            CampaignSave.eCampaigns campaign = loaded.GetCampaign();
+            if (campaign < CampaignSave.eCampaigns.COUNT && campaignProfiles[(int)campaign] == null)
+            {
+                campaignProfiles[(int)campaign] = loaded;
+            }
         }
     }
 
